The client log keeps only one entry per minute. Every entry written in the same minute overwrites the file for that minute, so when several errors happen close together, which is exactly when the log matters, all but the last are lost. Every entry logged should survive until it is sent. The server should still receive exactly one entry per send, as it does today. Entries that fail to send should be kept for the next attempt without wiping out entries logged while the send was running. Files left by the current version must still be read and sent.

Today LogToFile serializes one LogEntry and writes it with File.WriteAllText to the path that GetFileName builds. That path is "Log-" plus the local time to the minute plus ".log". The comment in LogToFile says it openly: WriteAllText replaces whatever the minute's file already held. So two or more entries logged in the same minute do not add up. Only the last one survives. A burst of failures is when a client log is most useful, and it is exactly when entries get thrown away.

A concrete case shows it. Suppose three LogError calls land between 10:15:00 and 10:15:59. All three target Log-…1015.log. After the third call the file holds only the third entry's JSON. A later DeleteLogFiles call reads that file and passes a single JSON object to the callback. The first two errors are gone, and nothing reports it, because LogToFile still returns true for each of them.

The obvious direction is to append instead of overwrite. The catch is the content each file carries. DeleteLogFiles currently hands the whole file content to sendCallback, and that content is one JSON object. ApiRequestService passes a callback that receives logContent and probably posts it as one log record. If I only switched to File.AppendAllText, the callback would start receiving several concatenated objects in one string. That changes what the server gets, and I do not want to alter that contract.

So I store one entry per line, and DeleteLogFiles splits each file into its lines and sends each line as a separate call. The server keeps getting exactly one object per call, as before. The file just becomes a container for several of them. Line-delimited JSON works because serialized entries contain no raw line breaks: JSON escapes newlines inside strings, including the Message, Exception and StackTrace values. To make that hold even if the app ever sets JsonConvert.DefaultSettings to indented output, LogToFile passes Formatting.None explicitly. A JSON array per file would also keep entries together, but appending to an array means reading and rewriting the file on every log call. One line per entry keeps the write a plain append under the lock.

Compatibility with existing files falls out naturally. A file written by the current code is a single JSON object with no trailing line break. Splitting it on '\r' and '\n' yields one line, which is sent exactly as today. The one risk is a file written while some global setting produced indented JSON. That file would split into fragments. I consider it unlikely, since nothing in this class configures serializer settings, but it is worth checking that the app never sets JsonConvert.DefaultSettings.

Two small helpers carry the format. SplitEntries drops empty and whitespace-only lines and trims the rest. JoinEntries puts Environment.NewLine after every entry, so a later append always starts on a fresh line. LogToFile uses JoinEntries for its single entry, and the write-back in DeleteLogFiles uses it for a group of entries. That keeps the writer and the re-writer in agreement about line endings. Splitting on both '\r' and '\n' with RemoveEmptyEntries makes the reader indifferent to whether the platform's newline is one character or two.

Inside DeleteLogFiles, the pending list changes from (Filename, ContentJson) pairs to (Filename, EntryJson) pairs, one per entry, each remembering the file it came from. The read step still happens under Lock. It still reads the whole file before deleting it, so nothing is lost between read and delete. The null-callback path still deletes every file without reading, and the old-file pruning by LastAccessTime is untouched. A failure partway through still leaves the remaining files alone, because the catch around that block is unchanged.

The send loop keeps its shape. It walks backwards so RemoveAt does not disturb unvisited items, and it removes an item only when the callback returns true. An item stays on false or on an exception. The difference is that the unit is now an entry rather than a file. A failure on one entry no longer holds back the others from the same file. Previously the whole file stood or fell together, though that mattered little when a file could only ever hold one entry.

The write-back needs more care than a rename. The old code used File.WriteAllText to restore each unsent file. That was already a quiet hazard. While the callbacks were awaited outside the lock, LogToFile could write a fresh entry to the same minute's file, and the write-back would then clobber it. With appends, the write-back groups the unsent entries by Filename and appends them with File.AppendAllText. Anything LogToFile wrote in the meantime stays.

GroupBy keeps the original relative order within each group. The entries of one file are therefore restored in the order they were logged, although they now sit after any entry logged during the send. Order inside a file has no meaning for the server, since every entry carries its own DateTime.

Edge cases. An empty file now produces no entries. It is deleted and sends nothing, where before an empty string would have reached the callback. That seems strictly better, and no valid entry is ever empty. A file containing a stray blank line from an interrupted write yields only its real entries. A truncated last line from a crash mid-append would still be sent as a broken string. The callback then decides whether to accept it. If it keeps returning false, the line is re-appended each pass, and because each pass deletes and recreates the file, the one-day LastAccessTime pruning removes the file only once no pass has touched it for a day. That behaviour already existed and still applies.

Callers see two differences. First, LogInfo and LogError now keep every entry instead of the last one per minute. Their signatures and their true/false results are unchanged. Second, the DeleteLogFiles callback may be invoked several times per file, once per entry, instead of once per file. Each invocation still receives a single JSON object of the same shape. VoidType is still returned once everything is handled. The comments that describe overwriting, whole-file sending and rewriting must be corrected to match: the file header, the GetFileName note, the DeleteLogFiles summary, the read step, the send loop and LogToFile.

For tests, I would pin down several things. Logging three entries in the same minute leaves a file with three lines, and a recording callback that accepts everything receives exactly those three JSON strings. A file in the old single-object form is read and sent as one entry. A callback that rejects the second of three entries leaves a file containing exactly that entry followed by a newline.

One more test matters most for the write-back. If a LogToFile happens while the callback is pending, and the callback then fails, the minute's file afterwards holds both the new entry and the restored one. That is the case the old WriteAllText write-back got wrong.

@@ -1,10 +1,11 @@
 /*
- * Writes log entries as JSON into minute-stamped files under local application data, and later
- * hands those files to a sender that the caller supplies. LogInfo and LogError filter by LogLevel,
- * build a LogEntry and pass it to LogToFile. DeleteLogFiles prunes old files, reads the rest,
- * sends them and writes back whatever could not be sent. One static lock object, shared by all
- * instances, serializes each filesystem step. The send callback runs outside that lock because C#
- * does not allow an await inside a lock block.
+ * Writes log entries as JSON into minute-stamped files under local application data, one entry
+ * per line, and later hands those entries one at a time to a sender that the caller supplies.
+ * LogInfo and LogError filter by LogLevel, build a LogEntry and pass it to LogToFile, which
+ * appends it to the current minute's file. DeleteLogFiles prunes old files, reads the rest, splits
+ * them into entries, sends each entry and appends whatever could not be sent back to the file it
+ * came from. One static lock object, shared by all instances, serializes each filesystem step. The
+ * send callback runs outside that lock because C# does not allow an await inside a lock block.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,50 @@
         {
             string femailFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Uses local time to the minute, so all entries logged within the same minute target
-            // the same file, named "Log-" plus twelve digits plus ".log".
+            // the same file, named "Log-" plus twelve digits plus ".log". Each entry is appended
+            // there as its own line, so no entry replaces another.
             string filename = "Log-" + DateTime.Now.ToString("yyyyMMddHHmm") + ".log";
             return Path.Combine(femailFolderPath, filename);
         }
 
         /// <summary>
-        /// Returns once every file has been handled. With a null callback, all log files are
-        /// deleted and nothing is sent. Errors in the first block are swallowed, so a failure
-        /// partway through leaves the remaining files as they were.
+        /// Separates the entries of one log file. Serialized entries contain no raw line breaks,
+        /// because JSON escapes them inside strings, so every non-blank line is one whole entry.
+        /// A file that holds a single entry without a trailing line break yields that one entry.
+        /// </summary>
+        private static List<string> SplitEntries(string content)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(content))
+                return entries;
+
+            foreach (string line in content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    entries.Add(line.Trim());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns entries into file content, one per line, each ending with a line break so that a
+        /// later append always starts on a fresh line.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            return string.Concat(entries.Select(e => e + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Returns once every entry has been handled. Each entry of each file is passed to the
+        /// callback on its own, so the callback always receives a single JSON object. With a null
+        /// callback, all log files are deleted and nothing is sent. Errors in the first block are
+        /// swallowed, so a failure partway through leaves the remaining files as they were.
         /// </summary>
         public async Task<VoidType> DeleteLogFiles(Func<string, Task<bool>> sendCallback)
         {
-            var filesToSend = new List<(string Filename, string ContentJson)>();
+            var entriesToSend = new List<(string Filename, string EntryJson)>();
 
             lock (Lock)
             {
@@ -87,11 +119,12 @@
                             File.Delete(file);
                             continue;
                         }
-                        // The content is held in memory before the file is deleted, so a failed
-                        // send can rewrite it later under the same path.
-                        string json = File.ReadAllText(file);
+                        // The entries are held in memory before the file is deleted, so any entry
+                        // whose send fails can be appended later under the same path.
+                        string content = File.ReadAllText(file);
                         File.Delete(file);
-                        filesToSend.Add((file, json));
+                        foreach (string entryJson in SplitEntries(content))
+                            entriesToSend.Add((file, entryJson));
                     }
                 }
                 catch
@@ -100,28 +133,31 @@
             }
 
             // Walks backwards so RemoveAt does not shift entries that are not yet visited; an
-            // entry stays in the list when the callback returns false or throws.
-            for (int i = filesToSend.Count - 1; i >= 0; i--)
-            {
-                var file = filesToSend[i];
+            // entry stays in the list when the callback returns false or throws. A failed entry
+            // does not hold back the other entries of the same file.
+            for (int i = entriesToSend.Count - 1; i >= 0; i--)
+            {
+                var entry = entriesToSend[i];
                 try
                 {
-                    if (sendCallback == null || await sendCallback(file.ContentJson))
-                        filesToSend.RemoveAt(i);
+                    if (sendCallback == null || await sendCallback(entry.EntryJson))
+                        entriesToSend.RemoveAt(i);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // Entries still listed were not sent and are written back for a later attempt.
+            // Entries still listed were not sent and are appended back, grouped by the file they
+            // came from, for a later attempt. Appending rather than overwriting keeps any entry
+            // that LogToFile wrote to the same minute's file while the sends were running.
             lock (Lock)
             {
-                foreach (var file in filesToSend)
+                foreach (var group in entriesToSend.GroupBy(e => e.Filename))
                 {
                     try
                     {
-                        File.WriteAllText(file.Filename, file.ContentJson);
+                        File.AppendAllText(group.Key, JoinEntries(group.Select(e => e.EntryJson)));
                     }
                     catch (Exception)
                     {
@@ -171,14 +207,16 @@
             try
             {
                 string filename = GetFileName();
-                string json = JsonConvert.SerializeObject(entry);
+                // Formatting.None keeps the whole entry on one line, which is what lets
+                // DeleteLogFiles split a file back into its entries.
+                string json = JsonConvert.SerializeObject(entry, Formatting.None);
 
                 // lock needed because we write to the filesystem
                 lock (Lock)
                 {
-                    // WriteAllText replaces any existing content of this minute's file with this
-                    // one entry's JSON.
-                    File.WriteAllText(filename, json);
+                    // Appends this entry as a new line, so earlier entries of the same minute stay
+                    // in the file until they are sent.
+                    File.AppendAllText(filename, JoinEntries(new[] { json }));
                 }
 
                 return true;
